Two overflow endpoints do more work than they need to on every call.

When the overflow-session login succeeds, it always saves the user record, even when there is no failed-attempt counter or lock to clear. An expired lock costs two saves for one attempt.

Resolving overflow checks every analyzer of the type against the whole list of requested IDs. A request that repeats an ID can never succeed, yet it still triggers the analyzer query.

Each attempt should write the user at most once, and only when something changes. Matching should scale with the input size. Status codes and messages stay the same.

I am looking at two hot paths in the overflow flow: the credential exchange in `CreateOverflowSession` and the matching step in `ResolveOverflow`. Both do more work per call than their results need, and I want to cut that without changing a single status code or message.

In `CreateOverflowSession` the user record is saved in up to three places. If `LockedUntil` is set but unparseable or already past, the code zeroes `FailedAttempts`, nulls `LockedUntil` and calls `_config.SaveUser(user)` right away. Then the password is checked. On failure the counter is incremented, a lock may be stamped, and the user is saved again. On success the counter and lock are reset and the user is saved again, with no condition at all.

Two problems follow. First, the early save after clearing an expired lock is always overwritten. Both branches of the password check end in a `SaveUser` of the same object, so that first write only costs a round trip. Second, a correct password saves the record even when `FailedAttempts` is already zero and `LockedUntil` is null, which is the normal case for a healthy account. In that case every successful login pays for a write that changes nothing in storage.

My plan is to stop writing inside the lock block and remember that a reset is pending in a local flag. The failure branch stays exactly as it is. It already saves unconditionally, and what it writes is the same final state as before: counter reset to zero then incremented to one, lock null. The success branch writes only when the flag is set or the counter is non-zero.

The flag is needed because the lock block has already zeroed the counter in memory. Without the flag, the success check would see zero and skip a write that is required to persist the cleared lock. Inside the success branch `LockedUntil` is always null: either it was null from the start or the lock block cleared it. So the counter and the flag cover every case.

Walking the cases for the login: an account with an active lock still returns "Account is locked. Try again later." with no write, just as today. An account with an expired lock and a wrong password used to write twice, first zero and null, then one and null. It now writes once, with one and null. An account with an expired lock and a correct password used to write twice and now writes once, with zero and null. An account with no lock, a counter of 2 and a correct password writes once, as before. An account with no lock, a counter of 0 and a correct password used to write once and now writes nothing. The stored end state is identical in every case.

The permission check still follows the reset, so valid credentials without UpdateLicense still clear failures before the 403, as the existing comment promises. I also considered moving the permission lookup ahead of the reset to save a query on refusals. That would change which state gets persisted, so I leave the order alone.

One subtlety is that nothing else in this request reads the user record between the lock check and the password check. `CheckUserLogin` only receives the request password and the stored hash. So deferring the write does not make any later decision in the request see stale state. `FailedAttempts` may be nullable on the model. The new `!= 0` test is still correct for null, which would trigger a write that normalises it to zero.

In `ResolveOverflow` the filter is `analyzersOfType.Where(a => request.DeleteAnalyzerIds.Contains(a.ID))`. `DeleteAnalyzerIds` is probably a `List<int>`, and it has a `Count`, so each `Contains` is a linear scan. Matching n analyzers against m requested IDs therefore costs n times m comparisons. This endpoint exists precisely for an installation that has more analyzers of a type than the license allows, so both numbers can be large. Building a `HashSet<int>` from the request once makes each lookup constant time and the whole step linear.

The set also lets me reject repeated IDs early. The current comment points out that a repeated ID can never be matched twice, so such a request always ends in "Some analyzers not found". If the distinct count differs from the list count, that outcome is already certain.

I place that check after the device lookup, because today a request with duplicates and an unknown device type gets "Device type not found in license". That precedence must hold. I place it before `_data.SearchAnalyzers`, which is where the saving lies: the request is refused without loading the analyzers of the type at all.

I also add `Take(requestedIds.Count)` to the filter, so the scan stops once every distinct requested ID has matched. Analyzer IDs within a type are distinct, so the number of matches can never exceed the number of distinct requested IDs. Take therefore never drops a real match; it only ends the enumeration early. After the duplicate check, the mismatch test compares against `requestedIds.Count`, which equals the request count at that point. The "Some analyzers not found" block keeps its text, and the comment above it has to be rewritten because duplicates are no longer caught there.

Two examples with the same device entry. Say the type has seven analyzers with IDs 11 to 17 and a licensed Count of 5. A request for [12, 12] today runs the query, matches only analyzer 12, sees 1 against 2 and returns "Some analyzers not found". With the new lines the set holds one ID against two requested, and the same error is returned without the query. A request for [12, 13] today checks each of the seven analyzers against the list. It matches two, leaves 5 remaining, which is not more than 5, and deletes both. With the new lines the set lookup finds 12 and 13 and enumeration stops at the third analyzer. The remaining-count arithmetic still uses `analyzersOfType.Count`, so the outcome is the same two deletions.

The "Must delete at least" check cannot move earlier. A request that is both short and contains an unknown ID must keep getting the mismatch error first.

Tests should pin down the following. A duplicate-ID request gets the mismatch error and `SearchAnalyzers` is never called. A duplicate-ID request with an unknown device type still gets the device error. Valid deletions and the "at least" error behave as before. For the login, a clean account with a correct password triggers no `SaveUser`. An expired lock followed by either password outcome triggers exactly one save, with the expected counter and null lock. The class header should also say that the record is saved at most once per attempt and only when it changes.

@@ -7,7 +7,7 @@
  * calls send that token in the X-Overflow-Token header, or come from a signed-in principal with
  * the UpdateLicense claim, to list the type's analyzers and delete enough of them. Failed-login
  * counters and lock timestamps live on the user record and are saved through the configuration
- * facade.
+ * facade, at most once per attempt and only when they actually change.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -165,7 +165,10 @@
             return Unauthorized(new { message = "Invalid username or password" });
 
         // A lock that is unparseable or already past is cleared, and the counter is reset before
-        // the password check. The user therefore starts a fresh run of five attempts.
+        // the password check. The user therefore starts a fresh run of five attempts. The cleared
+        // state is not written here: both outcomes of the password check below save the user
+        // record, so a separate write at this point would only be overwritten straight away.
+        var pendingReset = false;
         if (user.LockedUntil is not null)
         {
             if (DateTime.TryParse(user.LockedUntil, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var lockedUntil) && lockedUntil > DateTime.UtcNow)
@@ -173,7 +176,7 @@
 
             user.FailedAttempts = 0;
             user.LockedUntil = null;
-            _config.SaveUser(user);
+            pendingReset = true;
         }
 
         // Each failure increments and saves the counter. Example: a counter at 4 plus a wrong
@@ -188,10 +191,15 @@
         }
 
         // Failures are reset on a correct password even when the permission check below then
-        // refuses the request.
-        user.FailedAttempts = 0;
-        user.LockedUntil = null;
-        _config.SaveUser(user);
+        // refuses the request. The record is written only when an expired lock was cleared above
+        // or the counter is not already zero, so a clean account costs no write. LockedUntil is
+        // always null here: either it was never set or the lock block cleared it.
+        if (pendingReset || user.FailedAttempts != 0)
+        {
+            user.FailedAttempts = 0;
+            user.LockedUntil = null;
+            _config.SaveUser(user);
+        }
 
         // The permission is checked only after the credentials pass, so valid credentials without
         // UpdateLicense get 403 instead of 401.
@@ -256,16 +264,32 @@
             });
         }
 
+        // Each analyzer can match only once, so a request that repeats an ID can never match in
+        // full. It gets the same error as any other mismatch, but before the analyzers of the type
+        // are loaded.
+        var requestedIds = new HashSet<int>(request.DeleteAnalyzerIds);
+        if (requestedIds.Count != request.DeleteAnalyzerIds.Count)
+        {
+            return BadRequest(new ResolveOverflowResponse
+            {
+                Success = false,
+                Error = "Some analyzers not found"
+            });
+        }
+
         var analyzersOfType = _data.SearchAnalyzers(supportedDeviceId: request.SupportedDeviceId);
 
         // Filtering within this device type means IDs belonging to other types are never matched.
+        // Membership is a set lookup rather than a scan of the request, and enumeration stops as
+        // soon as every requested ID has matched.
         var analyzersToDelete = analyzersOfType
-            .Where(a => request.DeleteAnalyzerIds.Contains(a.ID))
+            .Where(a => requestedIds.Contains(a.ID))
+            .Take(requestedIds.Count)
             .ToList();
 
-        // A mismatch also covers IDs that do not exist, belong to another type, or are repeated in
-        // the request, because each analyzer can match only once.
-        if (analyzersToDelete.Count != request.DeleteAnalyzerIds.Count)
+        // A mismatch covers IDs that do not exist or belong to another type. Repeated IDs have
+        // already been refused above, so the distinct count equals the request count here.
+        if (analyzersToDelete.Count != requestedIds.Count)
         {
             return BadRequest(new ResolveOverflowResponse
             {
